The custom alarms controller always builds its container from a fixed set of registrations, and callers have no way to change any of them. A test or host that wants the business logic to run against a stand-in data-access object, a different response manager or a replacement mapper has to give up on the controller and wire everything by hand. Callers should be able to replace any default registration when they create the controller, with the defaults still used for everything they do not replace. Existing code that passes only a logger must keep getting exactly the same container as today.

Today the controller has a single constructor that takes an ILogger and hands it to the static Register method. Register creates a ContainerBuilder, registers the logger as an existing object, then registers the shared services, CustomAlarmsDao, ResponseManager, the nine mappers, the mapper group and finally CustomAlarmsBusinessLogic, and builds the container. Nothing between the first registration and Build is open to the caller, so the container is whatever this method says it is.

That is a real limitation for the one job this class has. The program creates the business logic by constructing a controller with a logger or host and reading CustomAlarmsBusinessLogic, tests included. A test that wants ConditionalRegister to run without the real CustomAlarmsDao has no seam to hand in a fake. It can only go through the real data-access path or rebuild the whole object graph itself, which duplicates the registration list and drifts from it.

What I want is a second way to create the controller that takes, next to the logger, a callback receiving the ContainerBuilder. The callback runs after all default registrations and before Build. Autofac resolves the most recent registration for a service when several exist, so anything the callback registers for ICustomAlarmsDao, IResponseManager or any mapper interface replaces the default. Everything it leaves alone keeps the default.

The code itself suggests a couple of alternatives. One is a constructor that takes an ICustomAlarmsDao directly and registers it instead of CustomAlarmsDao. That solves only the data-access case and would invite a growing list of constructor parameters, one per thing someone wants to replace. Another is to make Register protected and virtual so subclasses add registrations, but Register is static and the controller is a plain class consumed through ICustomAlarmsController. Subclassing only to swap a registration is heavier than passing a callback. The builder callback is the smallest thing that covers every registration in the method at once.

I keep the existing one-argument constructor rather than turning the new parameter into an optional one. A default parameter value would change the constructor's signature, and anything compiled against the one-argument form or resolving the controller by reflection would break. The old constructor simply chains to the new one with null. Register gains the overrides parameter, and since it is private and static nothing outside the class depends on its signature. Action needs System, so that using goes at the top.

The callback runs through a null-conditional invoke, so null means no overrides. In that case the builder reaches Build with exactly the registrations it has today, in the same order. The callback is invoked once per controller instance, because Register runs once from the constructor and the container is kept in _container. Reading the property repeatedly does not run it again. If the callback throws, the exception surfaces from the constructor, since Register runs there. I do not catch it; a broken override is a caller error that should be seen immediately.

An override can also replace a type whose own dependencies are not in the container. Such a gap still shows up only at the property read, just like a forgotten mapper registration does today. I extend the mapper comment to say so, rather than resolving eagerly in the constructor, because eager resolution would change when existing callers see errors. The comment on the logger registration also needs a word. It currently says anything asking for ILogger receives the constructor's logger, which stops being unconditionally true once a callback may register another ILogger.

Take the existing call new CustomAlarmsController(logger).CustomAlarmsBusinessLogic. Under the present lines Register(logger) builds the default container, and the property resolves a CustomAlarmsBusinessLogic wired to CustomAlarmsDao, ResponseManager and the default mappers. Under the new lines the one-argument constructor calls this(logger, null). Register(logger, null) registers the same types in the same order, the invoke is skipped, and the property resolves the identical graph.

Now take new CustomAlarmsController(logger, b => b.Register(fakeDao).As<ICustomAlarmsDao>()). The defaults are registered first, including CustomAlarmsDao as ICustomAlarmsDao. Then the callback registers fakeDao under the same interface, and Build is called. When the property resolves ICustomAlarmsBusinessLogic, its ICustomAlarmsDao dependency comes from the later registration, so the business logic talks to fakeDao. The logger, services, response manager and mappers remain the defaults.

The header comment at the top of the file describes the constructor passing the logger into Register. It needs a sentence about the second constructor and its callback so it stays accurate. The XML comments on the new constructor state when the callback runs, that later registrations replace earlier ones and that null is accepted, since callers will rely on those three facts.

A test should pin down three things. First, creating the controller with only a logger still yields a working business logic, which the existing tests already exercise through ConditionalRegister. Second, an override for ICustomAlarmsDao is the instance the business logic actually uses, observable by having the fake record a call made during ConditionalRegister. Third, passing null as the callback behaves exactly like the one-argument constructor.

@@ -3,9 +3,13 @@
  * per controller instance. The constructor passes the caller's logger into Register, which maps
  * each concrete class to its interface. These cover the shared services, the custom alarms
  * data-access object, the response manager, one mapper per alarm kind, a class that groups the
- * mappers, and finally the business logic itself. Callers reach the logic only through the
- * CustomAlarmsBusinessLogic property, which resolves it from the container.
+ * mappers, and finally the business logic itself. A second constructor also accepts a callback
+ * that receives the builder after these default registrations, so a caller can replace any of
+ * them (for example the data-access object in a test) before the container is built. Callers
+ * reach the logic only through the CustomAlarmsBusinessLogic property, which resolves it from
+ * the container.
  */
+using System;
 using Autofac;
 using Autofac.Builder;
 using Bralavia.Logger;
@@ -38,21 +42,35 @@
         /// Alarms Constructor
         ///</summary>
         public CustomAlarmsController(ILogger logger)
+            : this(logger, null)
         {
-            _container = Register(logger);
+        }
+
+        ///<summary>
+        /// Alarms Constructor that lets the caller replace default registrations
+        ///</summary>
+        /// <param name="logger">Logger handed to every component that asks for ILogger.</param>
+        /// <param name="overrides">
+        /// Called once with the builder after all default registrations and before the container
+        /// is built. A service registered again here replaces the default one, because the last
+        /// registration for a service is the one that is resolved. May be null.
+        /// </param>
+        public CustomAlarmsController(ILogger logger, Action<ContainerBuilder> overrides)
+        {
+            _container = Register(logger, overrides);
         }
 
         #region Private        
 
         /// <summary>
-        /// Register all classes
+        /// Register all classes, then let the optional overrides replace any of them
         /// </summary>
-        private static IContainer Register(ILogger logger)
+        private static IContainer Register(ILogger logger, Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
             // Registered as the existing object, so anything built here that asks for ILogger
-            // receives the logger given to the constructor.
+            // receives the logger given to the constructor, unless the overrides register another.
             builder.Register(logger).As<ILogger>();
             builder.Register<ExtendedLogger>().As<IExtendedLogger>();
             builder.Register<DataSetConverter>().As<IDataSetConverter>();
@@ -69,7 +87,8 @@
 
             // Each mapper is registered under its own interface. One left out here is only noticed
             // when a component resolved from this container asks for it, which happens at the
-            // property read, not during construction.
+            // property read, not during construction. The same holds for a replacement supplied
+            // through the overrides whose own dependencies are not registered.
             builder.Register<CanceledCreditsMapper>().As<ICanceledCreditsMapper>();
             builder.Register<CounterFeitMapper>().As<ICounterFeitMapper>();
             builder.Register<CustomerPlayerMapper>().As<ICustomerPlayerMapper>();
@@ -86,6 +105,10 @@
 
             builder.Register<CustomAlarmsBusinessLogic>().As<ICustomAlarmsBusinessLogic>();
 
+            // Runs last so that anything registered here wins over the defaults above; with no
+            // overrides the container holds exactly the default registrations.
+            overrides?.Invoke(builder);
+
             return builder.Build();
         }
 
